The Docker tests spell out the same process-wide environment variable name in the constructor, in Dispose and in the engine-down test. A typo in any one would silently leave the variable wrong. State the name and the meaning of its values once, with every test behaving as it does today.

DOCKER_STUB_STATE is written in three places: the constructor sets it to the state file it has just created, Dispose sets it to null, and the engine-down test sets it to a path under no-engine. Each is a raw Environment.SetEnvironmentVariable call with the name as a string literal, so nothing ties them together. If the literal in Dispose drifted from the one in the constructor, the compiler would accept it and the variable would stay set for the rest of the process. The rule that a missing file means a stopped engine is also explained only inside one test, although it belongs to the variable.

I want one private static method, UseEngineState, that takes a nullable path and makes the single call. A constant for the name would remove the repeated literal, but it would leave three framework calls and give the meaning of null and of a missing file no natural home. A method carries both, and its name says at each call what the test intends. It can be static because it touches no instance field, and the parameter has to be nullable because Dispose passes null.

The values passed do not change. In the constructor the variable receives the path held in state, now and afterwards. For m_dir.Combine("no-engine", "docker.json") it receives that same path, and the test still expects ListImages to throw InvalidOperationException with "Is the docker daemon running?" in the message. With null the variable is cleared, as it is now, and this still happens before m_dir is disposed.

The comment in the engine-down test has to shrink, since its first sentence moves to the method. What stays there is what the test itself pins down: ListImages throws rather than returning a failed result, and Dispose clears the variable afterwards. No new test is needed, because the existing assertions already depend on the variable being set correctly, and none of them changes.

@@ -23,14 +23,21 @@
     {
         // The stand-in keeps its engine state in this file; the registry knows one user.
         var state = m_dir.Write("state/docker.json", "{\"registries\": {\"localhost:5000\": {\"users\": {\"ci\": \"s3cret\"}}}}");
-        Environment.SetEnvironmentVariable("DOCKER_STUB_STATE", state);
+        UseEngineState(state);
         m_dir.Write("app/Dockerfile", "FROM scratch\n");
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("DOCKER_STUB_STATE", null);
+        UseEngineState(null);
         m_dir.Dispose();
+    }
+
+    // Tells the docker command which file holds its engine state. A path with no file behind it
+    // makes the engine count as down, and null clears the variable again.
+    private static void UseEngineState(string? path)
+    {
+        Environment.SetEnvironmentVariable("DOCKER_STUB_STATE", path);
     }
 
     [Fact]
@@ -87,10 +94,9 @@
         Assert.False(login.Success);
         Assert.Contains("incorrect username or password", login.StandardError);
 
-        // Pointing the variable at a state file that does not exist makes the engine count as
-        // down. ListImages then throws instead of returning a failed result, and Dispose still
-        // clears the variable afterwards.
-        Environment.SetEnvironmentVariable("DOCKER_STUB_STATE", m_dir.Combine("no-engine", "docker.json"));
+        // ListImages throws when the engine is down instead of returning a failed result, and
+        // Dispose still clears the variable afterwards.
+        UseEngineState(m_dir.Combine("no-engine", "docker.json"));
         Assert.Contains("Is the docker daemon running?", Assert.Throws<InvalidOperationException>(() => DockerUtils.ListImages()).Message);
     }
 }
